The map perk panel prints the price of the next level in the same colour whether or not the club has enough coins, so players only find out they are short after tapping upgrade and getting the no-coins message. Make an unaffordable price stand out as soon as the perk is displayed, with the highlight colour adjustable in the inspector. Affordable prices should look as they do today.

When a perk still has a next level, SetPerks writes the price into upgradeCost and sets upgradeBtn.interactable to true, without looking at the club's balance. The balance is first read in Upgrade, where a price above pCoinsBalance leads to the no-coins message. The information the player needs is therefore available while the panel is being filled, but only appears after a tap.

I want to tint the price text rather than disable the button. Disabling would be the obvious use of the interactable line, but the tap is what opens the message offering to buy coins, and a dead button would cut off that route. Tinting needs no new translated text either. The strict comparison moves into one helper used by both the tint and the tap, so the two cannot come to disagree about the boundary. I keep it as price greater than balance rather than inverting it, so Upgrade branches exactly as it does now.

The normal colour needs some care. I don't want a second inspector setting for it, because its default could differ from what the text was designed with and would change the look of affordable prices. Instead I remember the colour upgradeCost already has, just before first touching it. Doing that in Start is unsafe: a panel that begins inactive can probably receive SetPerks before Start runs, and Start would then record the tint as the normal colour. A nullable field filled on first use avoids that ordering problem. The highlight starts as red, and existing scenes pick up that initial value because they have nothing saved for the new field.

Take a price of 500. With a balance of 300, the panel shows 500 in its ordinary colour today; afterwards it shows 500 in red, and tapping still gives the no-coins message. With a balance of exactly 500, the price is not greater, so the text keeps its ordinary colour and the tap still goes on to the confirmation. If the same panel is later given a perk costing 200 while the balance is 300, the remembered colour is put back, so red does not leak from one perk to the next.

The map fills a portrait and a landscape panel with the same perk, and each remembers its own text colour, so differing designs are fine. The tint is worked out only when SetPerks runs; if the balance changes while a panel stays open, the colour waits for the next call, though the tap always reads the current balance. SetPerks now also needs the user's club to be loaded, which is probably already true when perks are displayed but should be checked. A test should pin down balances below, equal to and above the price, plus an unaffordable perk followed by an affordable one on the same panel.

@@ -37,6 +37,16 @@
 
     [SerializeField]
     private Text upgradeCost;
+    /// <summary>
+    /// Colour of upgradeCost while the price is larger than the club's balance.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordableCostColor = Color.red;
+    /// <summary>
+    /// The colour upgradeCost was designed with. It is read on first use rather than in Start,
+    /// because SetPerks may be called before Start has run.
+    /// </summary>
+    private Color? defaultCostColor;
 
     [SerializeField]
     private Image upgradeImage;
@@ -133,6 +143,7 @@
             upgradeLvl.text = upgradePerk.level.ToString();
             upgradeImage.sprite = GameManager.perksManager.GetPerkImage(upgradePerk, upgradePerk.level);
             upgradeCost.text = upgradePerk.price.ToString();
+            UpdateCostColor();
             upgradeBtn.interactable = true;
         }
     }
@@ -158,12 +169,27 @@
         comingSoonContainer.SetActive(true);
     }
 
+    private bool UpgradeExceedsBalance()
+    {
+        // Only a strictly larger price counts, so a balance equal to the price is enough.
+        return upgradePerk.price > GameManager.instance.user.club.pCoinsBalance;
+    }
+
+    private void UpdateCostColor()
+    {
+        if (!defaultCostColor.HasValue)
+        {
+            defaultCostColor = upgradeCost.color;
+        }
+
+        upgradeCost.color = UpgradeExceedsBalance() ? unaffordableCostColor : defaultCostColor.Value;
+    }
+
     public void Upgrade()
     {
-        // Only a strictly larger price blocks the upgrade. With a price of 500 and a balance of
-        // 300, the no-coins message offers the shop; with a balance of exactly 500, the
-        // confirmation is shown.
-        if (upgradePerk.price > GameManager.instance.user.club.pCoinsBalance)
+        // With a price of 500 and a balance of 300, the no-coins message offers the shop; with a
+        // balance of exactly 500, the confirmation is shown.
+        if (UpgradeExceedsBalance())
         {
             GameManager.ShowMessage(LanguageManager.Get("no_coins_2"), LanguageManager.Get("no_coins_spin"), LanguageManager.Get("buy_coins"), LanguageManager.Get("return"), string.Empty,
                    (obj) =>
